A value from this table can say left arm, right arm or both arms, but nothing in the class knows that both arms takes in the left and the right. Anyone holding two values has to compare code letters by hand, and a plain comparison treats "both" and "left" as unrelated. Please let callers ask whether one value takes in the arms of another, and merge two values into the one that names all their arms. A missing value, or a code that names no known arm, should never count as included and should give no merged result. Existing lookups and texts stay as they are.

The header describes three coded values for the left, the right or both arms, plus a way to resolve text back to one of them. What an instance stores is only text: the constructor copies its arguments, among them GermanInterpretation, and then registers the instance in List. The fact that one of the values is the union of the other two exists only in the wording of a description. No member turns it into something a program can ask.

That gap matters as soon as two values meet. Suppose one reading is recorded for both arms and a caller wants to know whether the left arm is included. Comparing the instances, or the "B" and "L" codes that ToString returns, says they differ, which is true and useless. The caller then has to spell out that "B" also means left, and every place that needs this repeats the rule. The table is the right owner for it.

I want two operations. Covers answers whether every arm named by another value is also named by this one. Combine takes two values and returns the one that names all their arms. Both rest on two flags set in the constructor: left is true for "L" and "B", right is true for "R" and "B". With those in place the inclusion test is a small piece of boolean logic, with no table of pairs to maintain.

I derive the flags from the code and do not add constructor parameters, because the constructor is public and its three-argument form has to keep working. It also handles a case the constructor comment already mentions: a second instance with code "L" is kept as a separate object. If I compared references against LeftArm, that second instance would count as naming no arm at all. Reading the code gives it the same meaning as the first. I ignore case, as the lookup does when it compares Value, so an instance built with "l" is treated as left too. The static string.Equals also accepts a null code, so construction does not start throwing.

The flags stay private even though GermanInterpretation beside them is a public field. Some serialisers write out public fields, and two more of them could quietly change stored output. Callers lose nothing, since Covers with LeftArm or RightArm as the argument answers the same question. The lookup is left alone: it still returns the first match from List, or null.

Working through values: today the only comparison to hand for "B" against "L" is equality, which gives false. With the change, the "B" value has both flags set, so Covers on it with the "L" value gives true, while the reverse gives false because the right arm is not named by "L". Combining "L" and "R" finds that neither covers the other and returns BothArms. Combining "R" and "B" returns the second argument, and combining "L" with "L" returns the first.

The awkward inputs are null and codes outside the three, since anyone can construct an instance with code "X". Such a value sets neither flag, and without care it would count as covered by everything, because it asks for no arm. Covers therefore returns false for it and for null. Combine returns null when either side is missing or names no arm. Returning the other argument would be friendlier at first sight, but it would hide that one input was not understood. A known value always covers itself, so Combine can use that as its check for a usable code.

Tests should pin down all nine pairs of the three values for both operations, including that the order of arguments does not change which arms the merged value names. They should also cover a null argument on either side, an "X" instance combined with BothArms, and a separately constructed "L" instance being covered by LeftArm. That last instance also lands in the static List, so a test that counts entries has to allow for it. The header comment should mention the new knowledge too, since it sums up what the class does.

@@ -1,7 +1,8 @@
 /*
  * Keeps three coded values whose descriptions name the left, right or both arms, and resolves text
  * back to one of them. Each instance registers itself in the static List from its constructor, and
- * the lookup reads only that List.
+ * the lookup reads only that List. Each instance also records which arms its code names, so that
+ * two values can be compared and combined by arm.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         public readonly string GermanInterpretation;
         /// <summary>
+        /// True when the code names the left arm, alone or as one of both arms
+        /// </summary>
+        private readonly bool namesLeft;
+        /// <summary>
+        /// True when the code names the right arm, alone or as one of both arms
+        /// </summary>
+        private readonly bool namesRight;
+        /// <summary>
         /// The list of values
         /// </summary>
         public static readonly List<Table0927> List = [];
@@ -46,6 +55,10 @@
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            // Taken from the code and not from the instance, so a second "L" still means the left arm.
+            bool both = string.Equals(value, "B", StringComparison.OrdinalIgnoreCase);
+            namesLeft = both || string.Equals(value, "L", StringComparison.OrdinalIgnoreCase);
+            namesRight = both || string.Equals(value, "R", StringComparison.OrdinalIgnoreCase);
             // Contains uses reference equality, as no Equals override is present, so a second
             // instance with code "L" would also be kept, while the lookup of "L" still returns
             // LeftArm, registered earlier.
@@ -62,6 +75,32 @@
             else
                 return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// True when every arm named by the other value is also named by this one
+        /// </summary>
+        public bool Covers(Table0927 other)
+        {
+            // A missing value, or a code that names no arm, is never covered.
+            if (other == null || !(other.namesLeft || other.namesRight))
+                return false;
+            return (namesLeft || !other.namesLeft) && (namesRight || !other.namesRight);
+        }
+
+        /// <summary>
+        /// The value that names all arms of the two given values, or null if either names no arm
+        /// </summary>
+        public static Table0927 Combine(Table0927 first, Table0927 second)
+        {
+            // A value that names an arm always covers itself, so only unusable values stop here.
+            if (first == null || second == null || !first.Covers(first) || !second.Covers(second))
+                return null;
+            if (first.Covers(second))
+                return first;
+            // If neither covers the other, one is the left arm and one is the right.
+            return second.Covers(first) ? second : BothArms;
+        }
+
         public override string ToString()
         {
             return Value;
